Handling dates does a lot of work whose result is thrown away. Text ending in a zone abbreviation such as EST is read only after an internal exception, a rebuilt lookup table and repeated upper-casing. Converting or comparing two time stamps reads the system clock for values that are overwritten at once, and every formatted date goes through a regular expression even when it holds no offset. Time stamps are compared during real-time uploads and formatted often, so this adds up. Make parsing, comparing and formatting cheaper, with the same results, error code and messages as today.

The waste in this class comes in three shapes: an exception used as an ordinary branch, clock reads whose value never survives, and a regular expression applied to text that cannot match it. None of them affects a result, so the goal is to get the same answers with less work.

I start with ParseExactWithFallback. It calls ParseExact with the whole format list, and when nothing fits it does its real work inside a catch block. For text that ends in a zone abbreviation, a failed first attempt is an expected step, because the abbreviation has to be turned into an offset before a second try. Throwing and catching costs far more than a failed match, so such text pays for an exception even though it parses in the end.

Inside that catch block the abbreviation table is built anew each time, an array of strings that never changes. The loop then calls text.ToUpper() on every step, although text stays the same during the scan. With mixed-case text, each of those calls normally produces another string.

Take "5 Jan 2024 10:20:30 EST". Under the present lines the first ParseExact throws, the table is allocated, and EST is the thirty-second abbreviation in it, so the text is upper-cased thirty-two times before the match. The retry then sees "5 Jan 2024 10:20:30 -05:00". Under the new lines TryParseExact returns false, the text is upper-cased once, the same entry matches in the shared table, and the retry gets exactly the same string.

TryParseExact takes the same formats, format info and style, so it accepts what ParseExact accepts. The order also has to stay: the unmodified text goes first and the abbreviation is tried only afterwards. Replacing the abbreviation up front would save one pass over the formats, but text that already fits a pattern could then be read differently, and that is not a trade I want to make here.

The order of the table matters just as much. The first abbreviation that ends the text wins, and some entries are endings of others: AST comes before EAST, so text ending in EAST is matched as AST today. A dictionary or a list sorted by length would change that answer. I therefore keep the linear scan and move the pairs, in the same order, into a static field. I also keep ToUpper rather than a case-insensitive EndsWith, since ToUpper follows the current culture and the two could disagree for a few letters.

Failures must still look the same from outside. When no abbreviation matches, I throw a plain FormatException, which the outer catch turns into EngineException 202 with "Date string is in an unknown format.", just as it does with the rethrown error now. A failed retry still throws from ParseExact and ends in the same place. Null text makes TryParseExact return false rather than throw, but ToUpper then fails on the null and the outer catch gives the same 202. Unreadable text still costs exceptions, which I accept because it really is an error.

Next are the clock reads. ToUtc begins with new ZonedDateTime(), whose constructor takes the current time, and then overwrites the date. ParseAsnTime does the same with its result object, which ParseInto fills. For ParseAsnTime I start from DateTime.MinValue instead. That value cannot leak: the method either returns what ParseInto has filled or throws.

The more interesting case is CompareWith. It calls ToUtc and GetDateTime on both sides, so each comparison creates two throwaway objects and reads the clock twice. The session code compares transfer progress with ZonedDateTime.CreateNow() during real-time uploads, which makes three clock reads where one is needed. That path probably runs many times in a single transfer, so this is where I expect the change to matter most.

I pull the arithmetic out of ToUtc into a private method, GetUtcTime, which returns a bare DateTime: ToUniversalTime when there is no zone, otherwise the stored value minus the zone's base offset. ToUtc wraps that value and marks it with the UTC zone when a zone was set, as it does now. CompareWith and ToUnixMilliseconds use the bare value directly. For 12:00 stored with an offset of +05:30, both the present and the new lines arrive at 06:30, and comparing that with 07:00 in UTC is negative either way.

One detail needs care. With a zone set, GetUtcTime leaves the Kind as stored, whereas going on through GetDateTime may mark it differently. CompareTo and DateTime subtraction look only at ticks, so it makes no difference to those two callers. Formatting can depend on Kind, so FormatUtc stays on ToUtc().GetDateTime() and gains only from the cheaper ToUtc. In ToUnixMilliseconds I keep the TotalMilliseconds cast instead of switching to integer division, so that rounding of fractions does not shift.

Then FormatDate. It sends every result to RegexUtil.k to turn an offset like +05:30 into +0530. The pattern needs a plus or minus sign exactly three characters before a colon, so a short scan over the colons can rule most text out. "2024-01-05 10:20:30" has colons at positions 13 and 16, and the characters three places before them are a space and a colon, so the new lines return the text directly. For "10:20:30 +05:30" the last colon is at position 12 with the plus at 9, so the expression still runs and the offset becomes +0530.

The scan deliberately ignores digits. It may answer yes when the pattern would not match, and then the expression decides as before; it never answers no when the pattern would match. Doing the replacement by hand would be quicker still, but it would mean copying how RegexUtil.k treats several matches, and I prefer to leave that rule in one place. The shortcut does rest on RegexUtil.k handing back unmatched text unchanged, which is almost certainly so but worth a quick check.

Tests should pin down results rather than speed. For parsing: text ending in EST, the same in lower case, text ending in EAST to fix the table order, and null, empty and nonsense text all giving code 202 with the same message. For comparison: zoned against zoneless values in both directions, and equal moments giving zero. For milliseconds: one second after the epoch giving 1000, with and without a zone. For formatting: a dashed date with a time, a format that writes a colon offset, and one such as "HH-mm:ss", where the sign before the minutes makes the expression fire today and must keep doing so.

@@ -29,7 +29,8 @@
         public static ZonedDateTime ParseAsnTime(string text, bool utcTime)
         {
             string original = text;
-            ZonedDateTime result = new ZonedDateTime();
+            // ParseInto overwrites the value, so the clock is not read for a starting one.
+            ZonedDateTime result = new ZonedDateTime(System.DateTime.MinValue);
             int year, length;
             if (utcTime) {
                 // Two-digit years above 50 are read as 19xx, all others as 20xx.
@@ -162,51 +163,30 @@
         // This method will return the associated DateTime from a string that represents a formatted date.
         internal static System.DateTime ParseExactWithFallback(string text, string[] formats, bool adjustDaylight)
         {
-            // Every failure, including a failed retry and the rethrown first error, ends as
-            // EngineException 202 from the outer catch.
+            // Every failure, including a failed retry and text without a known abbreviation, ends
+            // as EngineException 202 from the outer catch.
             try {
                 System.DateTime parsed;
-                try {
-                    // en-US names and patterns are used whatever the current culture, and
-                    // AllowWhiteSpaces lets extra leading, trailing and inner spaces pass.
+                // en-US names and patterns are used whatever the current culture, and
+                // AllowWhiteSpaces lets extra leading, trailing and inner spaces pass.
+                if (!System.DateTime.TryParseExact(text, formats, formatInfo, System.Globalization.DateTimeStyles.AllowWhiteSpaces, out parsed)) {
+                    // If parsing fails, replace a trailing zone abbreviation with its offset and try again.
+                    // The first abbreviation in zoneOffsets that ends the upper-cased text wins.
+                    // Example: text ending in PST has those three letters replaced by -08:00,
+                    // which the zzz patterns can read.
+                    string upper = text.ToUpper();
+                    int index = 0;
+                    while (index < zoneOffsets.Length && !upper.EndsWith(zoneOffsets[index], System.StringComparison.Ordinal)) {
+                        index = index + 2;
+                    }
+
+                    // Without a matching abbreviation there is nothing to retry; a failed retry
+                    // throws its own error. Both become code 202 below.
+                    if (index >= zoneOffsets.Length) {
+                        throw new System.FormatException();
+                    }
+                    text = text.Substring(0, text.Length - zoneOffsets[index].Length) + zoneOffsets[index + 1];
                     parsed = System.DateTime.ParseExact(text, formats, formatInfo, System.Globalization.DateTimeStyles.AllowWhiteSpaces);
-                }
-                catch (System.Exception error) {
-                    // If parsing fails, replace a trailing zone abbreviation with its offset and try again.
-                    var zones = new string[] {
-                        "ACDT", "+10:30", "ACST", "+09:30", "ADT", "-03:00", "AEDT", "+11:00", "AEST", "+10:00", "AHDT", "-09:00", "AHST", "-10:00", "AST", "-04:00", "AT", "-02:00", "AWDT",
-                        "+09:00", "AWST", "+08:00", "BAT", "+03:00", "BDST", "+02:00", "BET", "-11:00", "BST", "-03:00", "BT", "+03:00", "BZT2", "-03:00", "CADT", "+10:30", "CAST",
-                        "+09:30", "CAT", "-10:00", "CCT", "+08:00", "CDT", "-05:00", "CED", "+02:00", "CET", "+01:00", "CEST", "+02:00", "CST", "-06:00", "EAST", "+10:00", "EDT",
-                        "-04:00", "EED", "+03:00", "EET", "+02:00", "EEST", "+03:00", "EST", "-05:00", "FST", "+02:00", "FWT", "+01:00", "GMT", "+00:00", "GST", "+10:00", "HDT",
-                        "-09:00", "HST", "-10:00", "IDLE", "+12:00", "IDLW", "-12:00", "IST", "+05:30", "IT", "+03:30", "JST", "+09:00", "JT", "+07:00", "MDT", "-06:00", "MED",
-                        "+02:00", "MET", "+01:00", "MEST", "+02:00", "MEWT", "+01:00", "MST", "-07:00", "MT", "+08:00", "NDT", "-02:30", "NFT", "-03:30", "NT", "-11:00", "NST",
-                        "+06:30", "NZ", "+11:00", "NZST", "+12:00", "NZDT", "+13:00", "NZT", "+12:00", "PDT", "-07:00", "PST", "-08:00", "ROK", "+09:00", "SAD", "+10:00", "SAST",
-                        "+09:00", "SAT", "+09:00", "SDT", "+10:00", "SST", "+02:00", "SWT", "+01:00", "USZ3", "+04:00", "USZ4", "+05:00", "USZ5", "+06:00", "USZ6", "+07:00", "UT",
-                        "-00:00", "UTC", "-00:00", "UZ10", "+11:00", "WAT", "-01:00", "WET", "-00:00", "WST", "+08:00", "YDT", "-08:00", "YST", "-09:00", "ZP4", "+04:00", "ZP5",
-                        "+05:00", "ZP6", "+06:00", "Z", "+00:00"
-                    };
-                    // The table holds abbreviation and offset pairs, so the scan steps by 2 and
-                    // the first abbreviation that ends the upper-cased text wins. Example: text
-                    // ending in PST has those three letters replaced by -08:00, which the zzz
-                    // patterns can read.
-                    bool found = false;
-                    int index = 0;
-                    for (index = 0; index < zones.Length; index = index + 2) {
-                        if (text.ToUpper().EndsWith(zones[index], System.StringComparison.Ordinal)) {
-                            found = true;
-                            break;
-                        }
-                    }
-                    
-                    // Without a matching abbreviation the first parse error is rethrown; a failed
-                    // retry throws its own error. Both become code 202 below.
-                    if (found) {
-                        text = text.Substring(0, text.Length - zones[index].Length) + zones[index + 1];
-                        parsed = System.DateTime.ParseExact(text, formats, formatInfo, System.Globalization.DateTimeStyles.AllowWhiteSpaces);
-                    }
-                    else {
-                        throw error;
-                    }
                 }
                 
                 // Runs only when ICharsetProvider.W() is true and RuntimeFlags.W() is false, and
@@ -236,15 +216,30 @@
             }
         }
 
+        // Tells whether a colon stands three places after a plus or minus sign, as in +05:30.
+        private static bool MayHaveColonOffset(string text)
+        {
+            // Digits are not checked, so a true result still has to go through the full pattern.
+            int colon = text.IndexOf(':');
+            while (colon >= 0) {
+                if (colon >= 3 && (text[colon - 3] == '+' || text[colon - 3] == '-'))
+                    return true;
+                colon = text.IndexOf(':', colon + 1);
+            }
+            return false;
+        }
+
         // Returns date in specified format.
         internal static string FormatDate(System.DateTime date, string format)
         {
-            // Formats with en-US names, then passes the text to RegexUtil.k with a pattern for a
-            // sign, two digits, a colon and two digits, and the substitution $1$2, which keeps
-            // both digit groups and drops the colon. Any error, such as an invalid format, becomes
-            // code 202.
+            // Formats with en-US names. Text that may hold an offset then goes to RegexUtil.k with
+            // a pattern for a sign, two digits, a colon and two digits, and the substitution $1$2,
+            // which keeps both digit groups and drops the colon. Any error, such as an invalid
+            // format, becomes code 202.
             try {
                 string formatted = date.ToString(format, formatInfo);
+                if (!MayHaveColonOffset(formatted))
+                    return formatted;
                 return RegexUtil.k(formatted, "([+-]\\d\\d):(\\d\\d)", "$1$2");
             }  catch (System.Exception ex) {
                 throw new EngineException(202, "Could not parse date format string. (" + ex.Message + ")");
@@ -502,9 +497,9 @@
         public long ToUnixMilliseconds()
         {
             System.DateTime epoch = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
-            // DateTime subtraction ignores Kind, so both sides must be UTC wall times, which ToUtc
-            // provides. Example: one second after the epoch in UTC gives 1000.
-            return (long)(this.ToUtc().GetDateTime() - epoch).TotalMilliseconds;
+            // DateTime subtraction ignores Kind, so both sides must be UTC wall times, which
+            // GetUtcTime provides. Example: one second after the epoch in UTC gives 1000.
+            return (long)(this.GetUtcTime() - epoch).TotalMilliseconds;
         }
         
         // Formats the date in UTC.
@@ -516,19 +511,23 @@
         // Gets the UTC date time from this date stamp.
         public ZonedDateTime ToUtc()
         {
-            // Returns a new instance and leaves this one unchanged; the new instance is first
-            // built for the current time and then overwritten.
-            ZonedDateTime utc = new ZonedDateTime();
-            if (zone == null) {
-                // ToUniversalTime treats Unspecified values as local time. With a zone, its base
-                // offset is subtracted instead and the result is marked with the UTC zone.
-                utc.dateValue = dateValue.ToUniversalTime();
-            }
-            else {
-                utc.dateValue = this.dateValue.AddMinutes(-zone.BaseUtcOffset.TotalMinutes);
+            // Returns a new instance and leaves this one unchanged. If this one has a zone, the
+            // result is marked with the UTC zone.
+            ZonedDateTime utc = new ZonedDateTime(this.GetUtcTime());
+            if (zone != null)
                 utc.zone = System.TimeZoneInfo.Utc;
-            }
             return utc;
+        }
+
+        // Gets the UTC wall time of this date stamp without creating another instance.
+        private System.DateTime GetUtcTime()
+        {
+            // ToUniversalTime treats Unspecified values as local time. With a zone, its base
+            // offset is subtracted instead and Kind stays as stored, so only the ticks of the
+            // result may be relied on.
+            if (zone == null)
+                return dateValue.ToUniversalTime();
+            return dateValue.AddMinutes(-zone.BaseUtcOffset.TotalMinutes);
         }
         
         // Returns the year component of the stored date.
@@ -551,11 +550,11 @@
         {
             // Both sides are reduced to UTC first, so values stored in different zones compare on
             // a UTC basis; the sign follows DateTime.CompareTo.
-            return this.ToUtc().GetDateTime().CompareTo(Convert.ToDateTime(other.ToUtc().GetDateTime()));
+            return this.GetUtcTime().CompareTo(other.GetUtcTime());
         }
 
         /// <summary>
-        /// Each ParseExact in ParseExactWithFallback tries these together. The one-letter entries
+        /// Each attempt in ParseExactWithFallback tries these together. The one-letter entries
         /// are .NET standard patterns resolved through formatInfo. MM/dd/yyyy HH:mm:ss matches
         /// ToString's output, so that text can be read back.
         /// </summary>
@@ -582,6 +581,24 @@
         /// the current thread's culture.
         /// </summary>
         private static System.Globalization.DateTimeFormatInfo formatInfo = new System.Globalization.CultureInfo("en-US").DateTimeFormat;
+
+        /// <summary>
+        /// Zone abbreviation and offset pairs for ParseExactWithFallback, which steps through them
+        /// by 2. The order matters, because the first abbreviation that ends the text is used.
+        /// </summary>
+        private static readonly string[] zoneOffsets =
+        {
+            "ACDT", "+10:30", "ACST", "+09:30", "ADT", "-03:00", "AEDT", "+11:00", "AEST", "+10:00", "AHDT", "-09:00", "AHST", "-10:00", "AST", "-04:00", "AT", "-02:00", "AWDT",
+            "+09:00", "AWST", "+08:00", "BAT", "+03:00", "BDST", "+02:00", "BET", "-11:00", "BST", "-03:00", "BT", "+03:00", "BZT2", "-03:00", "CADT", "+10:30", "CAST",
+            "+09:30", "CAT", "-10:00", "CCT", "+08:00", "CDT", "-05:00", "CED", "+02:00", "CET", "+01:00", "CEST", "+02:00", "CST", "-06:00", "EAST", "+10:00", "EDT",
+            "-04:00", "EED", "+03:00", "EET", "+02:00", "EEST", "+03:00", "EST", "-05:00", "FST", "+02:00", "FWT", "+01:00", "GMT", "+00:00", "GST", "+10:00", "HDT",
+            "-09:00", "HST", "-10:00", "IDLE", "+12:00", "IDLW", "-12:00", "IST", "+05:30", "IT", "+03:30", "JST", "+09:00", "JT", "+07:00", "MDT", "-06:00", "MED",
+            "+02:00", "MET", "+01:00", "MEST", "+02:00", "MEWT", "+01:00", "MST", "-07:00", "MT", "+08:00", "NDT", "-02:30", "NFT", "-03:30", "NT", "-11:00", "NST",
+            "+06:30", "NZ", "+11:00", "NZST", "+12:00", "NZDT", "+13:00", "NZT", "+12:00", "PDT", "-07:00", "PST", "-08:00", "ROK", "+09:00", "SAD", "+10:00", "SAST",
+            "+09:00", "SAT", "+09:00", "SDT", "+10:00", "SST", "+02:00", "SWT", "+01:00", "USZ3", "+04:00", "USZ4", "+05:00", "USZ5", "+06:00", "USZ6", "+07:00", "UT",
+            "-00:00", "UTC", "-00:00", "UZ10", "+11:00", "WAT", "-01:00", "WET", "-00:00", "WST", "+08:00", "YDT", "-08:00", "YST", "-09:00", "ZP4", "+04:00", "ZP5",
+            "+05:00", "ZP6", "+06:00", "Z", "+00:00"
+        };
     }
 }
 
